Assigning to a component from an input line (path.member=value) only works for public fields whose type Convert.ChangeType can reach from a bool, a float or a GameObject. Dump prints public properties too, but a line cannot set any of them: it silently does nothing. Enum fields, Vector2/Vector3 fields and fields that hold a component cannot be set either, because the value text is read as an object path and the lookup fails. Scripted tests need to put objects into exact states. Assignment should therefore reach writable properties and accept enum names or numbers, "x,y" or "x,y,z" vectors, and an object path for a component-typed member.

Each word of a frame line goes through Apply. A word with an '=' and a dot in its name is an assignment. The part before the last dot is an object path, and the part after it is a member name. For every component on that object, the current code calls GetField with the member name. If a field comes back, it converts Value(text) to the field's type with Convert.ChangeType and stores it. Value returns a bool, then a float, and otherwise treats the text as a path and calls Find, which throws "No object at …" when nothing matches.

This leaves two gaps, and both come from the code itself. The first is that only fields are looked up. Dump prints the public declared properties of every component other than Transform next to its fields, so a script writer can read a property in the dump but cannot write it back. If the name is a property, GetField returns null and the word has no effect at all. The same is probably true of Transform's position, and of things like a behaviour's enabled flag if the host models it as a property.

The second gap is that the conversion only knows what Value produces. An enum field fails because a name like Left is not a bool or a float, so Value treats it as a path and Find throws. A numeric enum value fails too: Convert.ChangeType cannot turn a float into an enum and throws InvalidCastException. A Vector2 or Vector3 field has no text form at all. A field typed as a component, for example a Rigidbody2D or Collider2D reference, fails because Value hands back the GameObject, and ChangeType only passes a non-convertible value through when its type matches exactly.

Take "Ball.velocity=1.5,-2" as an example. Under the present lines, if velocity is a property, the word silently does nothing. If it is a Vector2 field, Value tries float.TryParse on "1.5,-2" with NumberStyles.Float, which does not allow the comma, so the parse fails. Find then throws "No object at 1.5,-2". Under the new lines, the member is found as a field or a writable property, the text is split on the comma, and the stored value is a Vector2 of 1.5 and -2. Similarly, an enum member set to "left" currently throws from Find. With the change it becomes the matching enum member, because the name is compared without regard to case.

I keep the shape of the loop in Apply. Every component on the object that has the member still receives the value, and a member that no component has is still skipped silently, as today. Making unknown members an error would be a reasonable change, but it would alter how existing input lines behave, and the task does not ask for it. The per-component work moves into an Assign helper. Assign looks for a public field first, which is exactly today's lookup, so any line that works now resolves to the same member. Only if no field exists does it look for a public instance property. That property must be writable and take no index parameters. A read-only property is skipped the same way a missing field is.

The conversion moves into a ValueOf helper that takes the target type. Enums are handled with Enum.Parse, ignoring case, and that call also accepts a plain number. Vector2 and Vector3 go to a small parser. Every other type goes through Value as before. After that, one new case applies: if Value returned a GameObject and the target type is a component type, ValueOf returns the first component on that object of the type. If there is none, it throws an ArgumentException with the same wording style as Find's. Everything else ends in the same Convert.ChangeType call with the invariant culture that the current code uses. A float into an int field, a bool into a bool field, and a GameObject into a GameObject field therefore behave exactly as they do now.

I considered making Value smarter instead, for example letting it recognise "x,y" on its own. I decided against it. Value is also used for SendMessage arguments, where there is no target type. Guessing a vector there would change what messages receive. Tying the parse to the member's type keeps message arguments untouched and avoids ambiguity: "1,2" only means a vector when the member is a vector.

For vectors I accept "x,y" for a Vector2, and either "x,y" or "x,y,z" for a Vector3, with z left at 0 when it is omitted. This matters for 2D scenes, where a position's z is nearly always 0. Any other count of parts throws a FormatException that names the type and the text, so a typo fails loudly and is not stored half-read. The numbers use float.Parse with the invariant culture, matching how axis values and Value read numbers. A leading minus is safe because Apply checks for '=' before it looks for '+' or '-'. The comma form is needed because words are split on spaces, so "1.5, -2" would break into two words. Dump's own vector text is therefore not something to paste back in.

For component-typed members I walk GetComponents<Component>() and test each one with IsInstanceOfType, rather than calling a type-based GetComponent overload. The file already calls that generic form, so I know the host supports it. IsInstanceOfType also means a member typed as Collider2D accepts whichever concrete collider the object carries.

Property lookup uses GetProperty with public instance flags. A class that hides an inherited property with new could make that call ambiguous. Components in these scenes are unlikely to do that, and such a case would fail with a clear reflection exception rather than a wrong value. Static properties are left out on purpose. Static fields were already reachable through GetField's default flags, and that stays as it is.

Apply has no summary today, and the set of word forms it understands is growing, so I add one. It lists axis=value, path.member=value for fields and writable properties, messages with and without an argument, a+b and a-b contacts, and the fallback key press. The other comments remain true: Value is still "a bool, a number or an object's path".

A test should pin down several things. Setting a Vector2 field or property with "1.5,-2" gives exactly (1.5, -2). A Vector3 given two numbers gets z = 0. A wrong count of parts throws FormatException. An enum member accepts both its name in any case and its number. A component-typed member receives the right component from a path, and a path whose object lacks that component throws. A property with no setter is left alone. Existing float-into-int and bool assignments must give the same results as before, and a member that no component has must still be ignored without error.

@@ -42,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// One word of a line: axis=value, path.member=value for a public field or writable property of the
+    /// object's components, path.Message or path.Message(value), a+b or a-b for contact between two
+    /// colliders, or else a key pressed.
+    /// </summary>
     static void Apply(string word)
     {
         int equals = word.IndexOf('=');
@@ -55,11 +60,7 @@
                 Host.SetAxis(name, float.Parse(text, CultureInfo.InvariantCulture));
             else
                 foreach (Component component in Find(name.Substring(0, dot)).GetComponents<Component>())
-                {
-                    FieldInfo field = component.GetType().GetField(name.Substring(dot + 1));
-                    if (field != null)
-                        field.SetValue(component, Convert.ChangeType(Value(text), field.FieldType, CultureInfo.InvariantCulture));
-                }
+                    Assign(component, name.Substring(dot + 1), text);
         }
         else if (message.Success)
         {
@@ -81,6 +82,21 @@
         }
     }
 
+    /// <summary>Sets the component's public field, or else its writable property, of that name to the text's value; a component with neither is left alone.</summary>
+    static void Assign(Component component, string member, string text)
+    {
+        Type type = component.GetType();
+        FieldInfo field = type.GetField(member);
+        if (field != null)
+        {
+            field.SetValue(component, ValueOf(text, field.FieldType));
+            return;
+        }
+        PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+            property.SetValue(component, ValueOf(text, property.PropertyType));
+    }
+
     /// <summary>A bool, a number or an object's path.</summary>
     static object Value(string text)
     {
@@ -89,6 +105,42 @@
         if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
             return number;
         return Find(text);
+    }
+
+    /// <summary>
+    /// The text as a value of that type: an enum member by name or number, a vector as "x,y" or "x,y,z",
+    /// the component of that type on the object at a path, or else Value's reading of it converted.
+    /// </summary>
+    static object ValueOf(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+            return ParseVector(text, type);
+        object value = Value(text);
+        if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+        {
+            foreach (Component component in go.GetComponents<Component>())
+                if (type.IsInstanceOfType(component))
+                    return component;
+            throw new ArgumentException("No " + type.Name + " on " + Path(go));
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A Vector2 from "x,y", or a Vector3 from "x,y" or "x,y,z" with z at 0 when left out.</summary>
+    static object ParseVector(string text, Type type)
+    {
+        string[] parts = text.Split(',');
+        int most = type == typeof(Vector2) ? 2 : 3;
+        if (parts.Length < 2 || parts.Length > most)
+            throw new FormatException("Not a " + type.Name + ": " + text);
+        float[] n = new float[3];
+        for (int i = 0; i < parts.Length; i++)
+            n[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (type == typeof(Vector2))
+            return new Vector2(n[0], n[1]);
+        return new Vector3(n[0], n[1], n[2]);
     }
 
     public static GameObject Find(string path)
